The host only accepts commands one line at a time: a line arrives through Command, from the example's input loop or from a test. Replaying a recorded session or sharing a reproduction therefore means piping lines in by hand. A script cannot pull in another script, and a bad line gives no hint of where it sits. Writing "run path" should play a file of command lines in order. Relative paths inside a script should resolve against that script's folder. Unknown lines and failing lines should be reported with their file and line number. A script that includes itself should stop instead of recursing forever.

Command is the single entry point for textual input. It trims the line and splits it into words, returning true for blank lines and lines that start with #. It takes everything after the first word as the argument, which keeps names with spaces whole, and switches on the first word. The known words are tap, down, move, up, click, wait, show and scene, and any other word makes it return false. The example's Program reads lines and prints "? " followed by the line whenever Command returns false. Tests call the underlying methods such as Tap, Move and Click directly. There is no way to say "do everything in this file". A typed "run demo.txt" today falls through the switch, Command returns false, and the user sees "? run demo.txt".

The gap matters because the vocabulary already suits recorded sessions. Comments are allowed, blank lines are harmless, and every command except show steps the engine itself. A file of such lines is a complete, replayable interaction, but it can only be fed through whatever stdin redirection the example happens to support. A long sequence also cannot be split into reusable pieces such as "open the car wash, then drive in".

I want a new first word, run, whose argument is a file path. Because the argument is the trimmed remainder of the line, a path with spaces works the same way object names already do. The work itself goes into a public method, Run(string path), next to Tap, Click and the rest. Tests can then call it the same way they call the other verbs, and Command's new case just delegates to it. The method returns the number of unknown lines. The case in Command discards that count and returns true, because the run line itself was understood. That keeps the rule in Command's opening comment true: false still means only an unknown first word. I extend that comment to say that a script reports its own unknown lines.

Each line of the file goes through Command itself rather than a parallel parser. That way a script accepts exactly what the prompt accepts, comments and blank lines included, and any future command works inside scripts for free. When Command returns false, I print "? " like Program does, but followed by the script path, the 1-based line number and the trimmed line. An unknown word in the middle of a long script then points straight at its place. The script keeps going after an unknown line, matching the interactive loop, which also just reports and continues.

Failures that throw are different. Command already throws on a malformed wait number, Where throws ArgumentException for an unknown object, and Click dereferences whatever Find returns. I do not want Run to swallow those. A test replaying a script should fail the way it would if it had called Tap directly. So Run catches with a bare catch, prints "! " with the same path, line number and text, and rethrows with a plain throw so the exception type and stack are untouched. In nested scripts each enclosing Run prints its own run line as the exception passes through. The output then reads as a short trace, innermost first, with no new exception type.

Nesting needs two pieces of state, and the class already keeps per-session state in a static field, pointer. The first is the folder of the script being run. A "run common.txt" written inside scripts/carwash.txt should find scripts/common.txt no matter what the working folder is. At the top level, with that field null, a relative path resolves against the working folder as any file argument would. Rooted paths are left alone, which Path.IsPathRooted decides. Run saves the outer folder before switching and restores it in a finally block, so an exception in a nested script cannot leave later top-level runs resolving against the wrong folder.

The second piece is a depth counter. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows, and that kills the process without the located message. I cap nesting with a constant MaxDepth of 16. Run checks depth >= MaxDepth before starting, so sixteen nested scripts are allowed and the seventeenth throws InvalidOperationException naming the path. The counter goes up right before the try and down in the same finally that restores the folder, so it stays balanced on every exit path.

I considered letting the run case open the file inside Command. I prefer a separate method because it can be called and tested directly. I also considered printing the count of unknown lines at the end of a script. The per-line reports already say everything, and an extra summary line would clutter output the tests may compare.

There are other edge cases. "run" with nothing after it gives an empty argument. Path.GetFullPath would reject that with a vague message, so Run throws ArgumentException("no script named") first. A missing file throws ArgumentException("no script " + path), matching the "no object " wording Where uses. The file is read whole with File.ReadAllLines before any line runs, so a script that rewrites itself cannot change what is playing. Lines come back without their line endings, and Command trims them, so files with Windows line endings behave the same. The reported path is the combined one, not the bare argument. A failure in a nested script therefore names the file that was actually opened.

Engine time needs no special handling. Each command except show already does its own Step or Run on the engine, and the new run case adds no frame of its own. A script of "down 0 0", "move 10 0" and "up" advances exactly the frames the same three typed lines would: one, ten and one. The pointer field carries across script lines as it does across typed lines, so a move in one script can continue a down from an outer one.

Here is an example. Take demo.txt containing "# start", "scene CarWash", "frobnicate" and "wait 0.5". Today "run demo.txt" prints "? run demo.txt" and nothing happens. With the change, the comment is skipped and CarWash loads with one step. The third line prints "? demo.txt:3: frobnicate", the wait runs half a second, and Run returns 1. If the last line were "wait half" instead, float.Parse would throw FormatException. "! demo.txt:4: wait half" would be printed, and the FormatException would leave Command exactly as it does for a typed line.

The new calls need System.IO for Path and File. I add that import in alphabetical order between System.Globalization and System.Reflection. I also widen the file's opening comment and the class summary, which describe only pointer input, to mention scripts. Nothing existing changes signature. Tap, Down, Move, Up, Click, Where, Show and RegisterScenes behave as before. No new type is added either, so the reflection scan in RegisterScenes sees the same types.

A test should pin down several things. It should write a small script to a temporary folder, run it, and check that the returned count equals its number of unknown lines and that later lines still took effect, for example that the loaded scene's objects can be found. It should check that a nested script resolves a relative path against its own folder, not the test's working folder. It should check that a script running itself throws InvalidOperationException without overflowing the stack. It should check that a failing line's exception reaches the caller with its original type.

@@ -1,13 +1,17 @@
-// The host's input: the lines the example reads, as calls the tests use too.
+// The host's input: the lines the example reads, as calls the tests use too, and script files
+// holding such lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Keeps one pointer position across calls, so a Move starts where the last Down or Move left the
-/// pointer.
+/// pointer. It also plays script files of command lines, and keeps track of which script is
+/// running so that scripts run from inside other scripts find their files and cannot recurse
+/// without end.
 /// </summary>
 public static class Host
 {
@@ -16,6 +20,20 @@
     /// leaves it as it is.
     /// </summary>
     static Vector3 pointer;
+
+    /// <summary>
+    /// The folder of the script being run, so a relative path in a nested run resolves against
+    /// the script that names it. Null outside any script, when paths resolve against the working
+    /// folder.
+    /// </summary>
+    static string scriptFolder;
+
+    /// <summary>
+    /// How many scripts are running inside one another right now. A script that runs itself,
+    /// directly or through others, stops at MaxDepth instead of overflowing the stack.
+    /// </summary>
+    static int depth;
+    const int MaxDepth = 16;
 
     // Every class named <Scene>Scene with a static Build() is the setup of the scene <Scene>.
     public static void RegisterScenes()
@@ -36,7 +54,8 @@
     public static bool Command(string line)
     {
         // Returns false only for an unknown first word. Blank lines and lines starting with # are
-        // accepted and do nothing.
+        // accepted and do nothing. A run line is accepted even when its script holds unknown
+        // lines, since the script reports those itself.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         // The argument is everything after the command word, trimmed, so names with spaces stay
@@ -55,8 +74,62 @@
             case "show": Console.WriteLine(Show(arg)); return true;
             // One Step after loading runs the new scene's first frame, as Program does at startup.
             case "scene": Engine.LoadScene(arg); Engine.Step(); return true;
+            // Plays every line of a script file, in order, as if it had been typed here.
+            case "run": Run(arg); return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs a script file through Command line by line, as if each line had been typed. Lines
+    /// Command does not know are printed with their file and line number and skipped, and the
+    /// count of them is returned. An exception from a line prints where it happened and goes on
+    /// out of Run unchanged, which stops the script and every script around it.
+    /// </summary>
+    public static int Run(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("no script named");
+        // A relative path inside a script is relative to that script's folder. At the top level it
+        // is relative to the working folder.
+        if (scriptFolder != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptFolder, path);
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full)) throw new ArgumentException("no script " + path);
+        if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested more than " + MaxDepth + " deep at " + path);
+        string[] lines = File.ReadAllLines(full);
+        string outer = scriptFolder;
+        int unknown = 0;
+        depth++;
+        scriptFolder = Path.GetDirectoryName(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Line numbers count from 1, as an editor shows them.
+                string where = path + ":" + (i + 1) + ": " + lines[i].Trim();
+                bool known;
+                try
+                {
+                    known = Command(lines[i]);
+                }
+                catch
+                {
+                    // Each enclosing script adds its own line, so the output reads innermost first.
+                    Console.WriteLine("! " + where);
+                    throw;
+                }
+                if (!known)
+                {
+                    Console.WriteLine("? " + where);
+                    unknown++;
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+            scriptFolder = outer;
+        }
+        return unknown;
     }
 
     static Vector3 At(string[] w)
